The calendar code can list which resource bookings fall in a date range, but it cannot say which of them clash. A room booked for two occurrences at the same time comes back as two ordinary items, and every caller has to compare them itself to notice. We want to ask for the double bookings in a range, either for a set of resource types or for one resource. Each clashing pair should be reported once, earliest clash first, with the resource and both occurrences. Back-to-back bookings are not clashes. The existing booking lists must return what they return today.

GetListByDateRange and GetListByDateRangeForResource each hand a filter to GetList, which keeps the join rows whose occurrence overlaps the range and turns each into a CalendarResource. Every row is judged against the range and never against another row. Two occurrences holding the same resource at the same hour therefore pass the test independently and arrive as two items with nothing connecting them.

That matters because a resource is normally something only one occurrence can use at a time. The join rows already hold all that is needed to spot a clash: the ResourceID, and the begin and end of the occurrence. It makes sense to answer the question here, next to the overlap rule, so that each screen does not end up with its own idea of what overlapping means.

Take one room and a range of 9:00 to 12:00, with A from 9:00 to 10:30, B from 10:00 to 11:00 and C from 11:00 to 12:00. Today the list gives three items in no set order, and a caller must compare them to learn that A and B collide. With the new query the answer is a single pair, A then B. B and C do not pair up, because B ends at 11:00 and that is not later than C's beginning at 11:00.

One alternative is to mark the existing items, say with a flag on CalendarResource. I decide against it. A flag says that something clashes but not with what, and working it out would put extra cost on every ordinary calendar load. The resource calendar and the single resource calendar call the two list methods simply to show bookings, so those methods should keep their signatures and their results.

Comparing the items in memory after GetList has run is another option. It would load every booking in the range, with templates, only to throw most of them away, and the comparison would have to recover the resource key from the loaded objects. Joining the bookings to themselves on ResourceID lets the database do the matching and returns only rows that take part in a clash.

The range rule has to be identical for lists and conflicts, so I move the filter and the strict comparison out of GetList into a small helper, InRange, which both use. The explanation of the strict ends moves with it. GetList still applies the same filter and the same two comparisons in the same order, and its projection is untouched, so the lists keep their content and their lack of ordering.

For a conflict, both sides of the join come from InRange, so both occurrences must overlap the requested range as well as each other. That gives a clear meaning: the time they share lies at least partly inside the range. With a range of 9:00 to 10:00, bookings from 8:00 to 12:00 and from 10:30 to 11:30 do clash, but not until 10:30, and the second fails the range test because it begins after 10:00. Asking for 9:00 to 11:00 instead reports the pair.

A self join naturally produces each pair twice, and each row also matches itself. Requiring different OccurrenceID values removes the self matches. Requiring the first occurrence to begin no later than the second removes the mirrored copy whenever the beginnings differ. It also gives the pair a useful order, since the shared time starts exactly when Second begins.

Equal beginnings need one more step. If D and E both run from 14:00 to 15:00, the join yields D with E and also E with D, because each begins no later than the other. I settle that after loading by keeping the row whose first OccurrenceID compares lower. I do this in memory on purpose: I am not certain that an ordering on Guid translates to SQL, and a database may well order such values differently from .NET. At most one extra row is loaded per such pair.

Larger pile-ups follow from the same rule. Three bookings that all overlap one another give three pairs, not one group of three. I prefer pairs because overlap does not carry over: A may clash with B and B with C while A and C never meet, and a group would hide that. The cost is that a badly overbooked resource produces many pairs, which is still an honest account of its state.

The result gets its own small type instead of a CalendarResource, since it describes a relation between two occurrences and not one booking. It carries the resource, its type and the two occurrences. The type is looked up as GetList does it, so it is null when no type row matches. I leave templates out of the query, because titles and times are enough to describe a clash. A caller that reaches for a template through the occurrence will probably fail once the context is disposed, so the comment on the type says they are not selected.

I wrap the pairs in a PagedResult as the lists do, with TotalRecords equal to the number of pairs, so calling code handles both in the same way. Unlike the lists, the pairs have an order: they are sorted by the beginning of Second, which is the moment the clash starts. An empty array of resource types matches no rows, so it gives no conflicts and raises no error.

Two odd data cases deserve a thought. A zero-length occurrence strictly inside another booking counts as a clash, in line with how the range test already treats one strictly inside the range. If the join table held the same resource and occurrence twice, a pair could repeat; that combination is probably unique in the schema, but it still has to be checked. I do not add a distinct step for a state that should not exist.

Tests should pin down the A, B and C example, the pair with identical times coming back once, three mutual overlaps giving three pairs, and the clash that only starts after the range ends. They should also check that two occurrences at the same hour on different resources give nothing, and that the single resource variant ignores clashes elsewhere. For the lists, a case with an occurrence ending exactly at the range start and one ending just after it guards the moved comparison. These are best run against a real database, because the join has to translate to SQL and not just compile.

@@ -1,8 +1,10 @@
 /*
  * Finds resource bookings that overlap a date range. Each resource-to-occurrence join row becomes
  * a CalendarResource carrying the occurrence, its template, the resource and the resource's type.
- * The two public methods differ only in the filter they hand to GetList, which applies the overlap
- * test, runs one query and wraps every result in a PagedResult without paging. SimpleCalendarItem
+ * The GetListBy methods differ only in the filter they hand to GetList, which runs one query and
+ * wraps every result in a PagedResult without paging. The GetConflictsBy methods do the same with
+ * GetConflicts, which pairs up bookings that hold one resource at the same time. Both rely on
+ * InRange for the overlap test against the date range. SimpleCalendarItem
  * is a string-only shape for calendar items, and nothing here builds it.
  */
 using System;
@@ -73,8 +75,34 @@
         }
 
         /// <summary>
+        /// Double bookings among resources of the given types: one item per pair of occurrences
+        /// that hold the same resource at the same time within the range.
+        /// </summary>
+        public static PagedResult<CalendarResourceConflict> GetConflictsByDateRange(DateTime StartDate, DateTime EndDate, Guid[] ResourceTypeIDs)
+        {
+            return GetConflicts(StartDate, EndDate, rjo => ResourceTypeIDs.Contains(rjo.tw_Resource.ResourceTypeID));
+        }
+
+        /// <summary>
+        /// Double bookings of one resource within the range.
+        /// </summary>
+        public static PagedResult<CalendarResourceConflict> GetConflictsByDateRangeForResource(DateTime StartDate, DateTime EndDate, Guid ResourceID)
+        {
+            return GetConflicts(StartDate, EndDate, rjo => rjo.ResourceID == ResourceID);
+        }
+
+        /// <summary>
         /// The overlap test is strict at both ends. For a range of 9:00 to 10:00, an occurrence
         /// from 8:00 to 9:00 is left out, while ones from 8:00 to 9:30 or 9:59 to 11:00 are kept.
+        /// </summary>
+        private static IQueryable<tw_ResourceJoinOccurrence> InRange(IQueryable<tw_ResourceJoinOccurrence> bookings, DateTime StartDate, DateTime EndDate, System.Linq.Expressions.Expression<Func<tw_ResourceJoinOccurrence, bool>> filter)
+        {
+            return bookings.Where(filter)
+                .Where(x => x.tw_Occurrence.BeginDateTime < EndDate && x.tw_Occurrence.EndDateTime > StartDate);
+        }
+
+        /// <summary>
+        /// Loads one CalendarResource per booking that InRange keeps.
         /// ResourceType is looked up in the same query and is null when no type row matches. Rows
         /// come back in no set order.
         /// </summary>
@@ -86,8 +114,7 @@
             {
                 // The anonymous projection runs in the database, and after ToList the
                 // CalendarResource objects are built in memory from the rows that were loaded.
-                var items = ctx.tw_ResourceJoinOccurrences.Where(filter)
-                    .Where(x => x.tw_Occurrence.BeginDateTime < EndDate && x.tw_Occurrence.EndDateTime > StartDate)
+                var items = InRange(ctx.tw_ResourceJoinOccurrences, StartDate, EndDate, filter)
                     .Select(x => new { x.tw_Occurrence, x.tw_Resource, ResourceType = ctx.tw_ResourceTypes.FirstOrDefault(t => t.ResourceTypeID == x.tw_Resource.ResourceTypeID), x.tw_Occurrence.tw_Template })
                     .ToList()
                     .Select(x => new CalendarResource
@@ -106,6 +133,59 @@
                 return new PagedResult<CalendarResource> { PagedData = items, TotalRecords = items.Count };
             }
         }
+
+        /// <summary>
+        /// Both halves of a pair overlap the range and each other, so the time they share lies at
+        /// least partly inside the range. Bookings that only touch end to start are no conflict.
+        /// Pairs are ordered by the moment the clash starts.
+        /// </summary>
+        private static PagedResult<CalendarResourceConflict> GetConflicts(DateTime StartDate, DateTime EndDate, System.Linq.Expressions.Expression<Func<tw_ResourceJoinOccurrence, bool>> filter)
+        {
+            using (var ctx = new Galsanex.Platform.Application.Resource().NewDataContext)
+            {
+                var bookings = InRange(ctx.tw_ResourceJoinOccurrences, StartDate, EndDate, filter);
+
+                var rows = (from a in bookings
+                            join b in bookings on a.ResourceID equals b.ResourceID
+                            where a.tw_Occurrence.OccurrenceID != b.tw_Occurrence.OccurrenceID
+                                && a.tw_Occurrence.BeginDateTime <= b.tw_Occurrence.BeginDateTime
+                                && a.tw_Occurrence.BeginDateTime < b.tw_Occurrence.EndDateTime
+                                && a.tw_Occurrence.EndDateTime > b.tw_Occurrence.BeginDateTime
+                            select new { First = a.tw_Occurrence, Second = b.tw_Occurrence, a.tw_Resource, ResourceType = ctx.tw_ResourceTypes.FirstOrDefault(t => t.ResourceTypeID == a.tw_Resource.ResourceTypeID) })
+                    .ToList();
+
+                // Occurrences that begin together come back in both orders. The IDs decide, in
+                // memory, which of the two rows is kept.
+                var items = rows
+                    .Where(x => x.First.BeginDateTime != x.Second.BeginDateTime || x.First.OccurrenceID.CompareTo(x.Second.OccurrenceID) < 0)
+                    .OrderBy(x => x.Second.BeginDateTime)
+                    .Select(x => new CalendarResourceConflict
+                    {
+                        Resource = x.tw_Resource,
+                        ResourceType = x.ResourceType,
+                        First = x.First,
+                        Second = x.Second
+                    }).ToList();
+
+                return new PagedResult<CalendarResourceConflict> { PagedData = items, TotalRecords = items.Count };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two occurrences that hold the same resource at the same time. First begins no later than
+    /// Second, so the shared time starts when Second begins. Templates are not selected with the
+    /// occurrences, and ResourceType is null when no type row matches.
+    /// </summary>
+    public class CalendarResourceConflict
+    {
+        public tw_Resource Resource { get; set; }
+
+        public tw_ResourceType ResourceType { get; set; }
+
+        public tw_Occurrence First { get; set; }
+
+        public tw_Occurrence Second { get; set; }
     }
 
     /// <summary>
